The console window spells out its simple settings by hand. LinesToShow, FontSize, Font, LinesFromEnd and the static ForegroundColour each have a private field plus a property that only reads and writes it. Write also builds each transcript entry one field at a time. The class is mostly boilerplate, and the only real note about scrolling sits on a field no caller ever sees. I want these written in the language's compact forms, and the LinesFromEnd warning moved to where users of the property will read it. Behaviour, names and defaults must not change.

Five members of this class repeat the same pattern: a private field, a doc comment, then a public property whose getter returns the field and whose setter assigns it. LinesToShow, FontSize, Font and LinesFromEnd are instance members, and ForegroundColour is static. None of the getters or setters checks, converts or raises anything. The fields add nothing the compiler would not supply, and each one takes nine or ten lines where one would do.

The cost is more than length. The one useful warning in this area sits on the private linesFromEnd field. It says the value must stay between 0 and transcript.Count minus the lines drawn, because Draw does not clamp it. Anyone setting LinesFromEnd from outside reads only the property's summary, "How many lines back from the bottom of the console move when drawing", and never sees the constraint. Putting that text into the property's summary is a real gain, not a cosmetic one.

Write has the same habit on a smaller scale. It declares ft, sets ft.Colour, sets ft.Text, then adds ft to the transcript. The local exists only to be filled in and handed over. An object initializer inside the Add call says that in one expression. The comment about stripping leftover newline fragments stays directly above it.

I am choosing automatic properties over the other options the code suggests. One option is to make the fields public. That would change the members from properties to fields, which breaks binary callers and anything reflective that walks properties. Variables.RegisterControl("console", this) probably does that kind of walking. Another option is expression-bodied or initialised auto-properties, but nothing else in the class uses features newer than implicit arrays such as new[] { Color.White }. Plain { get; set; } properties and object initializers belong to the same language version, so the class stays in its current style.

Defaults need care. linesFromEnd is written with "= 0", which equals the default for int, so an automatic LinesFromEnd also starts at 0. I keep "Starts at 0" in the merged doc comment so the starting value is still written down somewhere. The other three instance fields have no initialisers, and their automatic replacements start at the same zero, null or default values. The static foregroundColour has no initialiser either. Before any window is built, ForegroundColour is default(Color) today, with all four channels zero, and it stays so. The constructor still assigns Color.White, and Initialize still assigns Font, so nothing the running game sees changes.

Attributes and names stay as they are. The SuppressMessage attribute with MessageId "Colour" sits on the ForegroundColour property, not on the field, so it moves along unchanged. Public names, types, accessibility and static-ness are identical. Code that writes ConsoleWindow.WriteLine("three", Color.Red) or casts Variables.GetControl("console") to ConsoleWindow compiles and behaves exactly as before.

Nothing inside the class reads the private fields directly. Initialize assigns Font and LinesToShow, and uses TitleLabel.Font = Font. Draw uses LinesToShow, LinesFromEnd and Font. WriteLine(string) and Write(string) pass ForegroundColour. Every use already goes through the property, so removing the fields needs no follow-up changes elsewhere. fontSize is never read inside the class at all. It stays as an automatic FontSize, because removing an unused public member is not my call.

For the initializer in Write, the order of member assignment is kept: Colour first, then Text. That matches today's sequence even if either member has side effects. Whether FormattedText is a class or a struct does not matter here. An object initializer works on both, and the instance is still built and added once per line.

Two worked examples. First, Write("one\n\ntwo" + Environment.NewLine) with the default colour. The split on both separators with RemoveEmptyEntries yields "one" and "two", so today two entries are added, each carrying ForegroundColour. After the change the same two entries are added with the same colour and text, and Write("") still adds nothing. Second, Draw with 100 lines, LinesToShow 15 and LinesFromEnd 5 draws indices 80 to 94 now, and it still does, because the index expression is untouched and LinesFromEnd returns the same stored value.

A test should pin down that this is purely a refactor. A freshly built console should report LinesFromEnd as 0. Values set on LinesToShow, FontSize and LinesFromEnd should read back unchanged. ForegroundColour should be Color.White once a window exists. The existing transcript checks should keep passing: toggling adds exactly one "Toggled console" entry, and the blank-line and empty-string behaviour of Write yields only "one", "two" and "three". I would also check that reflection over the console still finds the five public properties by name, since the control registration probably relies on that.

@@ -51,35 +51,20 @@
         /// </summary>
         private Texture2D blank;
 
-        private int linesToShow;
         /// <summary>
         /// The number of lines of text to show at any one time.
         /// </summary>
-        public int LinesToShow
-        {
-            get { return linesToShow; }
-            set { linesToShow = value; }
-        }
-
-        private float fontSize;
+        public int LinesToShow { get; set; }
+
         /// <summary>
         /// The size of the font.
         /// </summary>
-        public float FontSize
-        {
-            get { return fontSize; }
-            set { fontSize = value; }
-        }
-
-        private SpriteFont font;
+        public float FontSize { get; set; }
+
         /// <summary>
         /// The font that text will be rendered in on the console.
         /// </summary>
-        public SpriteFont Font
-        {
-            get { return font; }
-            set { font = value; }
-        }
+        public SpriteFont Font { get; set; }
         /// <summary>
         /// Splitting on both separators handles text that uses bare line feeds as well as the
         /// platform newline.
@@ -87,18 +72,11 @@
         private static readonly string[] newLine = new string[] { Environment.NewLine, "\n" };
 
         /// <summary>
-        /// Must stay between 0 and transcript.Count minus the lines drawn; Draw does not clamp it
-        /// and indexes out of range otherwise.
-        /// </summary>
-        private int linesFromEnd = 0;
-        /// <summary>
-        /// How many lines back from the bottom of the console move when drawing.
-        /// </summary>
-        public int LinesFromEnd
-        {
-            get { return linesFromEnd; }
-            set { linesFromEnd = value; }
-        }
+        /// How many lines back from the bottom of the console move when drawing. Starts at 0,
+        /// and must stay between 0 and transcript.Count minus the lines drawn; Draw does not
+        /// clamp it and indexes out of range otherwise.
+        /// </summary>
+        public int LinesFromEnd { get; set; }
 
         /// <summary>
         /// Writes to the console with the default foreground colour.
@@ -111,16 +89,11 @@
             Write(input + Environment.NewLine, ForegroundColour);
         }
 
-        private static Color foregroundColour;
         /// <summary>
         /// The default foreground colour of the console, defaults to white.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Colour", Justification="Learn to spell.")]
-        public static Color ForegroundColour
-        {
-            get { return foregroundColour; }
-            set { foregroundColour = value; }
-        }
+        public static Color ForegroundColour { get; set; }
 
         /// <summary>
         /// Writes to the console with a specified foreground colour.
@@ -149,11 +122,12 @@
             string[] lines = input.Split(newLine, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
-                FormattedText ft = new FormattedText();
-                ft.Colour = colour;
                 // Leftover newline fragments are removed so each entry is one visual line.
-                ft.Text = line.Replace(Environment.NewLine, "");
-                transcript.Add(ft);
+                transcript.Add(new FormattedText
+                {
+                    Colour = colour,
+                    Text = line.Replace(Environment.NewLine, "")
+                });
             }
         }
 
